The stock adjustment list picks sensible starting filters when it opens, but only then. Once a user has changed the state, adjustment type, dates, business site or warehouse, the only way back is to set each one by hand or reopen the screen.

Please offer a single reset action, available to the view the same way the other actions are. It should put every filter back to its opening default, with the warehouse on the "all" entry, and reload the list from the first page. Date defaults should be worked out at the moment of the reset. What the screen shows on opening must not change.

The defaults for this screen are set inside Init, interleaved with the loading of the lists they come from. StateItem takes the first state entry, SelectedAdjustType takes the first type, BeginTime becomes midnight on the first of the current month, EndTime becomes the current time, and BusinessSourceItem takes the inserted "全部" entry. All of these are one-off assignments. Nothing separates choosing the defaults from filling the lists, so there is no piece of code a user action could call to get the defaults back.

Calling Init again is the obvious shortcut, and it is wrong. Init appends to StateList through Add, so a second run would leave every state in the list twice. It would also repeat the StockConnect lookup for the sites, among others, to get data the view model already holds. What I need is the selection half of Init on its own, so I pull those five assignments into a private SetDefaultFilters and have Init call it as its last step. One definition then serves both opening and resetting, and the two cannot drift apart.

Moving the assignments to the end of Init is safe as long as the lists are filled by then, and they are: the states are added first, AdjustTypeList is assigned before the site list is fetched, and the "全部" site is inserted just before the call. The values picked are the same as today. Only their moment shifts slightly, so StateItem is now set after the lookups and not before them. EndTime is likewise read a little later, after the site lookup, which makes no practical difference for a default that simply means now.

The warehouse needs separate thought, because the default assignments in Init do not include one. If I put it in SetDefaultFilters, the selection on opening would change too, which is not wanted. So ResetFilterCom sets SelectedWarehouse to the first entry of WarehouseList itself, and opening keeps its present behaviour. That first entry is the "all" placeholder that Init puts at the head of the list, so First has something to return even for a user without any warehouses.

Take a screen opened on 17 March at 14:05. BeginTime is 1 March 00:00 and EndTime is 14:05 that day. The user moves BeginTime to 1 January and picks a different state. Under the present lines those values stay until someone changes them by hand. With the new command at 15:00, BeginTime returns to 1 March, EndTime becomes 15:00 and StateItem is the first state again. If the screen is opened on 30 April and reset on 2 May, BeginTime becomes 1 May and not 1 April, because SetDefaultFilters reads the clock on each call. I prefer that to remembering the opening values, since a stale month would be a poor default.

Paging matters as well. The view stores the pager's index in currentPage before it refreshes, so a user on page 4 has currentPage at 4. If the reset only reloaded the start page, a later action that reloads at currentPage could jump to page 4 of a different result. ResetFilterCom therefore sets currentPage to StockConstants.PageIndex and then calls Refresh with that same constant. All the filters are assigned before Refresh runs, so the load should never see a mix of old and new ones.

ResetFilterCommand follows the lazy RelayCommand pattern of the other commands, and ResetFilterCom is public. Nothing existing is renamed, so the view's construction of StockAdjustVM and its calls to Refresh compile as they do now. The markup still needs a button bound to the new command; until it has one, users see no difference.

A test should change all six filter values and currentPage, execute the command, and check that each is back at its default, that SelectedWarehouse is the first list entry, and that StateList has not grown. A second check should confirm that a freshly built view model still starts with the same state, type, site and dates. Both probably need a stand-in for StockConnect, because Init calls it directly.

@@ -50,6 +50,7 @@
         private RelayCommand _cancleCommand;
         private RelayCommand _confirmCommand;
         private RelayCommand _rePrintCommand;
+        private RelayCommand _resetFilterCommand;
 
         /// <summary>
         /// Refresh treats the literal "全部" as no state filter. Any other value must parse as a
@@ -102,8 +103,6 @@
             StateList.Add(StockConstants.Confirmed);
             StateList.Add(StockConstants.Unconfirmed);
             StateList.Add(StockConstants.Cancle);
-            // The first entry added above is the default, so the list starts unfiltered by state.
-            StateItem = StateList.First();
             //是否启用仓库管理员
             var oneObject = StockConnect.SearchSysParameterForList(new StockSysParaModel()
             {
@@ -142,17 +141,28 @@
                 typelist.Add(at);
             }
             AdjustTypeList = typelist;
-            SelectedAdjustType = AdjustTypeList.First();
-            // The default range starts at midnight on the first day of the current month. For
-            // example, on the 17th BeginTime becomes the 1st at 00:00 and EndTime stays at the
-            // current time.
-            BeginTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            EndTime = DateTime.Now;
             //BusinessSourceList
             this.BusinessSourceList = StockConnect.SearchHotelAndSiteForList(new BusinessSourceModel { Hotel = StockUsers.GetStockUser().HotelCode });
             // The inserted entry with a null Code means no site filter, and it becomes the default
             // selection.
             this.BusinessSourceList.Insert(0, new BusinessSourceModel() { Name = "全部", Code = null });
+            SetDefaultFilters();
+        }
+
+        /// <summary>
+        /// Selects the default filters. The lists must be filled before this runs, because the
+        /// first entry of each one is its default.
+        /// </summary>
+        private void SetDefaultFilters()
+        {
+            // The first state is the "all" entry, so the list is unfiltered by state.
+            StateItem = StateList.First();
+            SelectedAdjustType = AdjustTypeList.First();
+            // The default range starts at midnight on the first day of the current month. For
+            // example, on the 17th BeginTime becomes the 1st at 00:00 and EndTime is the
+            // current time.
+            BeginTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            EndTime = DateTime.Now;
             this.BusinessSourceItem = this.BusinessSourceList.First();
         }
         #endregion
@@ -254,6 +264,28 @@
         }
         #endregion
 
+        #region 重置条件
+        /// <summary>
+        /// 恢复默认查询条件并重新查询
+        /// </summary>
+        public ICommand ResetFilterCommand
+        {
+            get
+            {
+                return _resetFilterCommand ?? (_resetFilterCommand = new RelayCommand(param => ResetFilterCom()));
+            }
+        }
+        public void ResetFilterCom()
+        {
+            // Init puts the "all" placeholder at the head of the warehouse list.
+            SelectedWarehouse = WarehouseList.First();
+            SetDefaultFilters();
+            // Later reloads at currentPage must not return to a page of the old result.
+            currentPage = StockConstants.PageIndex;
+            Refresh(StockConstants.PageIndex);
+        }
+        #endregion
+
         #region 新增
 
         public ICommand AddCommand
